Session.Initialize treats a database it never checked as verified. If the server is unreachable on the first call, or the settings lack a server or database name, the schema version check is skipped. Later calls with the same settings then return early, so an outdated schema goes unnoticed until restart. Settings with a null server, database name or user ID fail even earlier, with an argument error while the connection string is built.

Initialize should repeat the check until a version has really been compared, even if a later call then reports a mismatch. Partly filled settings should still give a connection string.

Initialize stores the options and the connection string, clears schemaVersionChecked, calls ThrowOnDatabaseSchemaVersionIssue and then sets schemaVersionChecked to true. The flag feeds the early return near the top of the method: when the new string equals the old one and the flag is set, nothing more happens. So the flag has to mean that this database has been looked at and found compatible. At present it means only that the check method returned without throwing.

Those two meanings diverge because the check method has two quiet exits. It returns when the server or database name is null or empty, and it returns when TryDatabaseConnection reports failure. Being void, it can't tell its caller which way it left. Initialize sees a normal return in both cases and records success, although no version was read.

The unreachable case is the one that matters most. Both the service and the desktop application call Initialize, and a service may well start before its SQL Server accepts connections. Take a server of "." and a database named "Reports", with the server still starting. Under the present lines the first call skips the check and sets the flag to true. A minute later the server is up with an older schema, and a second call with the same options finds equal strings and a set flag, so it returns. The mismatch that DatabaseSchemaVersionException exists to report is never raised, and the trouble probably shows up later as a failing query somewhere else.

With the new lines the first call still comes back quietly, but the flag stays false because the check returns false. The second call gets past the early return, connects, reads the version and throws DatabaseSchemaVersionException. Had the schema matched, it would have set the flag to true and the third call would return early. The mismatch therefore surfaces on the first Initialize call that is able to see it.

The second gap sits in BuildConnectionStringFor. The object initializer assigns DatabaseName to InitialCatalog unconditionally, and only afterwards does an if test whether the name is null or empty before assigning it again. That guard comes too late to do anything. The string properties of SqlConnectionStringBuilder reject null with an ArgumentNullException, so a null name has already thrown inside the initializer, and a non-empty name is merely assigned twice.

This belongs to the same problem, because Initialize builds the string before it gets to the check. The check's first condition promises that a missing server or database name leads to a skip, yet for null that condition is never reached. Only the empty string gets there. With a server of ".", a null database name and Windows authentication, the present lines throw from the initializer. With the new lines the string carries an empty Initial Catalog, Initialize stores the options, and the check returns false without opening anything.

For the missing parts I write string.Empty and don't leave the keyword out. An empty database name already goes into the builder as an empty value today, so leaving it out would alter the string that existing callers get for that input. Mapping null to empty changes only the input that used to throw. It also makes a null name and an empty name produce equal strings, which is what the comparison in Initialize needs in order to see them as the same connection. The late guard then has no purpose and can go.

The credentials need the same care. Someone who switches from Windows authentication to a SQL Server login and hasn't typed the user yet has a null UserId, and the UserID setter rejects that just as the others do. A null password goes through DecryptIfEncrypted first, and it probably fails either there or at the setter. I don't want to depend on how that helper treats null, so a null password becomes an empty one without calling it. Every other password, the empty one included, takes the same path as before, and under Windows authentication neither property is touched.

For the flag, the smallest honest fix is to let the check report its outcome. A bool is enough: true when a version was read and accepted, false when the check could not take place, and an exception on a mismatch. Initialize then assigns the result directly. I considered an enum that separates incomplete settings from an unreachable server, but Initialize would handle both in the same way. The old method name describes something that only throws, so with a return value CheckDatabaseSchemaVersion reads better, and as a private method it can be renamed freely.

The other way out would be to make Initialize fail when the database can't be reached. I reject that, because the current code deliberately passes throwOnFailure: false, and the application probably has to start without a database so that somebody can correct the settings. Setting the flag from inside the check method would also work, but it would spread one piece of state over two methods. Keeping the assignment in Initialize leaves the rule in one spot.

The clearing assignment just before the call looks redundant next to the one that follows it, but it has to stay. If the check throws, the second assignment never happens, and without the first one a value of true left over from an earlier connection would survive alongside the new string. The next identical call would then return early on a database that has just been rejected. I keep the comment that explains this and extend it to cover the skipped case.

There is a cost. While a server stays unreachable, every repeated Initialize call now makes another connection attempt and may wait for its timeout, where today only the first one does. I accept that, since the call exists to establish whether the database is usable, and a retry delay would bring back a window in which the answer is stale. Incomplete settings cost nothing extra, because that exit comes before any context is created. How often the service repeats the call still has to be checked.

Callers that build strings or contexts directly will notice one difference: null settings no longer raise an ArgumentNullException at that point. A context for such options gets a string with empty values, and the failure moves to the moment a connection is opened, as it presumably does already for empty settings. For options whose values are all present, the builder receives the same values as before, so the authentication mode and the remaining keywords are unaffected.

The string building can be tested without a server. I would parse the result for a null server, a null database name, and a null user ID and password under SQL Server authentication, expect empty values, and also assert that a null and an empty database name yield equal strings. The repeat behaviour needs a database that is first unreachable and then reachable with a differing schema version; the second Initialize call with equal options must throw DatabaseSchemaVersionException. A further case should pin that a mismatch keeps throwing on every repeat. The file's opening summary and the comment on schemaVersionChecked both describe when success is remembered, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server connection strings from DatabaseConnectionOptions and hands out Context
- * objects for them, caching the string built from the static options. Initialize stores new
- * options, rebuilds that cached string and runs a schema version check, remembering success so an
- * identical repeat call returns early. The parameterless GetContext needs StaticConnectionOptions
- * set first, directly or through Initialize. The static constructor points the time zone index
- * lookup at a query run through a fresh context.
+ * objects for them, caching the string built from the static options. Settings that are null go
+ * into the string as empty values. Initialize stores new options, rebuilds that cached string and
+ * runs a schema version check. It remembers only a check that really compared the versions, so an
+ * identical repeat call returns early after a match but checks again after a skipped check. The
+ * parameterless GetContext needs StaticConnectionOptions set first, directly or through
+ * Initialize. The static constructor points the time zone index lookup at a query run through a
+ * fresh context.
  */
 using Dapper;
 
@@ -37,8 +39,9 @@
         static string connectionString;
 
         /// <summary>
-        /// Set only after a check in Initialize returns without throwing, so a failed check is
-        /// repeated on the next call even with equal options.
+        /// Set only after a check in Initialize has read the schema version of the database and
+        /// accepted it. A check that failed, or that was skipped because the options are incomplete
+        /// or the database is unreachable, is repeated on the next call even with equal options.
         /// </summary>
         static bool schemaVersionChecked;
 
@@ -81,6 +84,14 @@
             return new Context(BuildConnectionStringFor(customConnectionOptions));
         }
 
+        /// <summary>
+        /// Builds the connection string for the given options without contacting the server
+        /// </summary>
+        /// <remarks>
+        /// A server, database name, user ID or password that is null is written as an empty value, so
+        /// options that are only partly filled in still give a string. A null server or database name
+        /// gives the same string as an empty one.
+        /// </remarks>
         public static string BuildConnectionStringFor(DatabaseConnectionOptions connectionOptions)
         {
             bool useWindowsAuthentication =
@@ -88,34 +99,46 @@
 
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new()
             {
-                DataSource = connectionOptions.DatabaseServer,
-                InitialCatalog = connectionOptions.DatabaseName,
+                // The builder's string properties throw on null, so missing settings become empty.
+                DataSource = connectionOptions.DatabaseServer ?? string.Empty,
+                InitialCatalog = connectionOptions.DatabaseName ?? string.Empty,
                 IntegratedSecurity = useWindowsAuthentication,
                 MultipleActiveResultSets = true,
                 Encrypt = SqlConnectionEncryptOption.Optional
             };
 
-            if (!string.IsNullOrEmpty(connectionOptions.DatabaseName))
-                sqlConnectionStringBuilder.InitialCatalog = connectionOptions.DatabaseName;
-
             // Under Windows authentication no user ID or password is added, and IntegratedSecurity
             // alone identifies the caller.
             if (!useWindowsAuthentication)
             {
-                sqlConnectionStringBuilder.UserID = connectionOptions.UserId;
-                sqlConnectionStringBuilder.Password = JF_Encryption.DecryptIfEncrypted(connectionOptions.Password, null);
+                sqlConnectionStringBuilder.UserID = connectionOptions.UserId ?? string.Empty;
+                // Without a password there is nothing to decrypt.
+                sqlConnectionStringBuilder.Password = connectionOptions.Password == null ? string.Empty :
+                    JF_Encryption.DecryptIfEncrypted(connectionOptions.Password, null);
             }
 
             return sqlConnectionStringBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Stores the options for GetContext() and checks the schema version of their database
+        /// </summary>
+        /// <remarks>
+        /// Incomplete options and an unreachable database do not make this fail. The options are
+        /// stored, and the check is made up for by a later call, which may then throw although the
+        /// options are the same.
+        /// </remarks>
+        /// <exception cref="DatabaseSchemaVersionException">
+        /// The database schema and the software do not fit together.
+        /// </exception>
         public static void Initialize(DatabaseConnectionOptions connectionOptions)
         {
-            // Nothing to do if the connection is the same
+            // Nothing to do if the connection is the same and its schema version was accepted
             string oldConnectionString = connectionString;
             string newConnectionString = BuildConnectionStringFor(connectionOptions);
             // Comparing whole connection strings makes a repeat call with equivalent options a
-            // no-op once the schema check has passed for that connection.
+            // no-op once the schema check has passed for that connection. As long as the check was
+            // only skipped, the call goes on and tries it again.
             if (string.Equals(newConnectionString, oldConnectionString) && schemaVersionChecked)
                 return;
 
@@ -124,25 +147,30 @@
             connectionString = newConnectionString;
 
             // Cleared before the check so that, if the check throws, the new options stay stored
-            // but are not marked as verified.
+            // but are not marked as verified. A skipped check returns false and leaves them
+            // unmarked as well.
             schemaVersionChecked = false;
-            ThrowOnDatabaseSchemaVersionIssue(connectionOptions);
-            schemaVersionChecked = true;
+            schemaVersionChecked = CheckDatabaseSchemaVersion(connectionOptions);
         }
 
-        private static void ThrowOnDatabaseSchemaVersionIssue(DatabaseConnectionOptions connectionOptions)
+        /// <summary>
+        /// Compares the schema version of the database with the software and throws on a mismatch
+        /// </summary>
+        /// <returns>
+        /// True if the version was read and accepted, false if the check could not take place.
+        /// </returns>
+        private static bool CheckDatabaseSchemaVersion(DatabaseConnectionOptions connectionOptions)
         {
-            // Missing server or database name skips the check, and Initialize still marks it as
-            // passed.
+            // Missing server or database name skips the check before any connection is tried.
             if (string.IsNullOrEmpty(connectionOptions.DatabaseServer) ||
                 string.IsNullOrEmpty(connectionOptions.DatabaseName))
-                return;
+                return false;
 
             using Context context = GetContext(connectionOptions);
 
             // An unreachable database likewise skips the check instead of making Initialize fail.
             if (!context.TryDatabaseConnection(throwOnFailure: false))
-                return;
+                return false;
 
             DatabaseSchemaVersionException databaseSchemaVersionException = new(context.GetPpaDatabaseVersion());
 
@@ -150,6 +178,8 @@
             // is the older side.
             if (databaseSchemaVersionException.DatabaseRequiresSchemaUpdate || databaseSchemaVersionException.SoftwareRequiresUpdate)
                 throw databaseSchemaVersionException;
+
+            return true;
         }
     }
 }
